The pickup request list view model gives the open and closed lists only one shared count. Whichever load finishes last overwrites it, so a view that has loaded both lists can show the wrong count for the list in front of the user.

Pull-to-refresh is also broken. The refresh spinner is cleared as soon as the load starts, not when it finishes. If a load throws, the loading overlay is never dismissed.

Wanted:
- Each list exposes its own count, while the shared count keeps working for existing bindings.
- Refresh keeps the spinner up until the data has actually arrived.
- The overlay always goes away.
- The open and closed loads stop being two near-copies.

Today the view model has two public loaders, `GetOpenList` and `GetCloseList`. Both are `async void`, and they are copies of each other except for three values. The open load sends status code "268435760" with text and type "Open". The close load sends "268435759" with "Close". Both build a `PickupRequest`, show the HUD and call `restservice.GetOpenList`. When `res.Result > 0` they deserialize `res.dataOutPacket[0]`, assign the list and write `Entriescount`, then dismiss the HUD. Because both write the same `Entriescount`, the class summary already admits that the count shows "whichever load finished last".

A concrete case shows the problem. Say the open call returns three requests and the close call returns five. The page calls `GetCloseList` or `GetOpenList` depending on its title, and it also calls `GetCloseList` directly. If both loads run, `Entriescount` ends at "Count :3" or "Count :5" depending only on which response comes back second. A view showing the open list can therefore read "Count :5". There is no property a view can bind to that always describes the open list, or always the closed one.

The refresh commands have a related flaw. Each sets `IsRefreshing = true`, clears the current list, calls `GetOpenList()` or `GetCloseList()`, and immediately sets `IsRefreshing = false`. The loaders are `async void`, so the command cannot await them. The spinner is cleared before the network call has completed, and the existing comment says exactly that.

There is also no `try`/`finally` around the request. If `restservice.GetOpenList` throws, or `dataOutPacket[0]` is missing, the exception escapes before `DependencyService.Get<IHud>().Dismiss()` runs. The "Loading..." overlay then stays on screen.

My plan has three parts. First, I pull the shared request-building and HUD handling into one private `FetchListAsync(statusCode, statusText)` that returns `Task<List<PickupRequest>>`. Second, I add two private `Task`-returning loaders, `LoadOpenListAsync` and `LoadCloseListAsync`, that call it with their status pair. Third, I keep the public `GetOpenList` and `GetCloseList` as `async void` methods that simply await their loader.

I keep the public signatures `async void` on purpose. The page calls them as plain statements from event handlers and `OnAppearing`-style code. Changing them to return `Task` would compile there, but it would change their shape for any other caller and bring CS4014 warnings wherever they sit inside async methods. The commands, which are the only place that needs to await, use the private `Task` versions instead. This avoids making the whole public surface awaitable just to fix the spinner.

The fetch helper builds the request exactly as both methods do now. It sets `Status.Code` and `Status.Text` from its arguments, and sets `Type` to the same text, because today the type always equals the status text ("Open"/"Open", "Close"/"Close"). `ClientCode` and `Created_by` are taken from `App` as before.

The HUD is shown before a `try`, and the `Dismiss` call moves into the `finally`. Inside the `try` it still calls `restservice.GetOpenList(request)`. When `res.Result > 0` it returns the deserialized list, and otherwise it returns null. The wire format and the choice of endpoint are unchanged. The server still receives the same two requests.

Each loader then applies the result. If the list is not null, it assigns `PickupOpenList` or `PickupCloseList` and writes the new per-list count. It also still writes `Entriescount`, in the same "Count :" format, so any XAML bound to `Entriescount` sees the same text in the same order of events as today.

For the example above, the new code gives:
- `OpenEntriesCount` reads "Count :3" whatever order the loads finish in.
- `CloseEntriesCount` reads "Count :5".
- `Entriescount` still shows whichever finished last, exactly as before.

The two new properties follow the existing property pattern: a backing field and an `OnPropertyChanged` call with the property name as a string literal. I update the class summary so it no longer claims the count is simply shared, and I add a short comment on `Entriescount` pointing readers to the per-list properties.

The refresh commands become proper awaits. Each still sets `IsRefreshing = true` first. Inside a `try` it clears the current list in place and awaits its loader, and a `finally` sets `IsRefreshing = false`. The spinner now stays until the response is applied or the call fails. I rewrite the stale comment about `async void` to say so. The comment about `Clear()` raising no change notification is still true, so it stays next to the `Clear()` call.

I considered ignoring a refresh while `IsRefreshing` is already true, to stop overlapping loads. I decided against it. With a two-way bound `ListView`, the pull gesture itself sets `IsRefreshing` to true before invoking the command, so that guard would turn every pull into a no-op.

There are some edge cases:
- When `Result` is zero or negative, the helper returns null, and the list and all three counts keep their previous values. This matches today's rule that nothing is updated on a non-positive result.
- If the packet deserializes to null, the current code assigns null and then throws on `.Count`. The new code treats that like "no update", which is strictly gentler.
- If the call throws, the exception still propagates out of the `async void` method or the command lambda as it does now. Only the HUD dismissal and the `IsRefreshing` reset are now guaranteed first.
- The HUD is now dismissed just before the list is assigned rather than just after. Both happen in the same continuation, so nothing can observe the difference.

The one new dependency is `Task`, so I add `using System.Threading.Tasks;` next to the other `System` imports. The constructor keeps calling `GetOpenList()`, and its comment about loading only the open list stays accurate.

A test should pin down four things, with `RestService` and `IHud` stubbed:
- After an open load returning three items and a close load returning five, the open count reads "Count :3" and the close count "Count :5" in either completion order.
- `Entriescount` matches the list loaded last.
- During an awaited refresh, `IsRefreshing` is true until the stubbed call completes and false afterwards, including when the stub throws.
- `Dismiss` is called exactly once per load even when the call throws.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -10,7 +11,8 @@
 namespace Booking_Delivery_App.ViewModel
 {
     /// <summary>
-    /// Holds separate open and closed pickup request lists. Entriescount is shared between them and
+    /// Holds separate open and closed pickup request lists, each with its own count in
+    /// OpenEntriesCount and CloseEntriesCount. Entriescount is kept for existing bindings and
     /// shows the count from whichever load finished last.
     /// </summary>
     public class PickupReqListData: BaseViewModel
@@ -18,6 +20,8 @@
         private List<PickupRequest> _openlist;
         private List<PickupRequest> _closelist;
         private string _entriesCount;
+        private string _openEntriesCount;
+        private string _closeEntriesCount;
         public INavigation Navigation { get; set; }
         private bool _isRefreshing = false;
 
@@ -31,53 +35,71 @@
         }
         public async void GetOpenList()
         {
+            await LoadOpenListAsync();
+        }
+
+        public async void GetCloseList()
+        {
+            await LoadCloseListAsync();
+        }
+
+        private async Task LoadOpenListAsync()
+        {
+            // Code and Text are sent together as one status. LoadCloseListAsync sends a different
+            // pair, and that pair plus Type is the only difference between the two requests.
+            var list = await FetchListAsync("268435760", "Open");
+            // The list and counts are updated only when Result is positive. On zero or a negative
+            // value they keep their previous values.
+            if (list != null)
+            {
+                PickupOpenList = list;
+                OpenEntriesCount = "Count :" + list.Count.ToString();
+                Entriescount = OpenEntriesCount;
+            }
+        }
+
+        private async Task LoadCloseListAsync()
+        {
+            var list = await FetchListAsync("268435759", "Close");
+            if (list != null)
+            {
+                PickupCloseList = list;
+                CloseEntriesCount = "Count :" + list.Count.ToString();
+                // Entriescount still follows whichever load finished last.
+                Entriescount = CloseEntriesCount;
+            }
+        }
+
+        /// <summary>
+        /// Requests the pickup list for one status. Returns null when the service does not
+        /// report a positive Result. The HUD is dismissed even if the request throws.
+        /// </summary>
+        private async Task<List<PickupRequest>> FetchListAsync(string statusCode, string statusText)
+        {
             var request = new PickupRequest();
             request.Status = new ObjectReference();
-            // Code and Text are sent together as one status. GetCloseList sends a different pair,
-            // and that pair plus Type is the only difference between the two requests.
-            request.Status.Code = "268435760";
-            request.Status.Text = "Open";
-            request.Type = "Open";
+            request.Status.Code = statusCode;
+            request.Status.Text = statusText;
+            request.Type = statusText;
             request.ClientCode = App.Company.ClientCode;
             request.Created_by = App.Login.Id.ToString();
             DependencyService.Get<IHud>().Show("Loading...");
-            var restservice = new RestService();
-            var res = await restservice.GetOpenList(request);
-            // The list and count are updated only when Result is positive. On zero or a negative
-            // value both keep their previous values.
-            if (res.Result > 0)
-
-            {
-                PickupOpenList = JsonConvert.DeserializeObject<List<PickupRequest>>(res.dataOutPacket[0]);
-                Entriescount = "Count :" + PickupOpenList.Count.ToString();
-
-            }
-            DependencyService.Get<IHud>().Dismiss();
-        }
-
-        public async void GetCloseList()
-        {
-            var request = new PickupRequest();
-            request.Status = new ObjectReference();
-            request.Status.Code = "268435759";
-            request.Status.Text = "Close";
-            request.Type = "Close";
-            request.ClientCode = App.Company.ClientCode;
-            request.Created_by = App.Login.Id.ToString();
-            DependencyService.Get<IHud>().Show("Loading...");
-            var restservice = new RestService();
-            // This uses the same GetOpenList call as the open list; only the status fields in the
-            // request differ.
-            var res = await restservice.GetOpenList(request);
-            if (res.Result > 0)
-
-            {
-                PickupCloseList = JsonConvert.DeserializeObject<List<PickupRequest>>(res.dataOutPacket[0]);
-                // This overwrites the same Entriescount that GetOpenList sets.
-                Entriescount = "Count :" + PickupCloseList.Count.ToString();
-
-            }
-            DependencyService.Get<IHud>().Dismiss();
+            try
+            {
+                var restservice = new RestService();
+                // Both lists use the same GetOpenList call; only the status fields in the
+                // request differ.
+                var res = await restservice.GetOpenList(request);
+                if (res.Result > 0)
+                {
+                    return JsonConvert.DeserializeObject<List<PickupRequest>>(res.dataOutPacket[0]);
+                }
+                return null;
+            }
+            finally
+            {
+                DependencyService.Get<IHud>().Dismiss();
+            }
         }
 
 
@@ -100,6 +122,26 @@
             {
                 _closelist = value;
                 OnPropertyChanged("PickupCloseList");
+            }
+        }
+
+        public string OpenEntriesCount
+        {
+            get => _openEntriesCount;
+            set
+            {
+                _openEntriesCount = value;
+                OnPropertyChanged("OpenEntriesCount");
+            }
+        }
+
+        public string CloseEntriesCount
+        {
+            get => _closeEntriesCount;
+            set
+            {
+                _closeEntriesCount = value;
+                OnPropertyChanged("CloseEntriesCount");
             }
         }
 
@@ -129,13 +171,19 @@
                 {
                     IsRefreshing = true;
                     
-                    // Clearing a List<T> in place raises no change notification. The view only
-                    // updates once the load assigns a new list through the property setter.
-                    PickupOpenList?.Clear();
-                    GetOpenList();
-                    // GetOpenList is async void and not awaited, so IsRefreshing is reset before
-                    // the request completes.
-                    IsRefreshing = false;
+                    try
+                    {
+                        // Clearing a List<T> in place raises no change notification. The view only
+                        // updates once the load assigns a new list through the property setter.
+                        PickupOpenList?.Clear();
+                        // The load is awaited, so IsRefreshing stays true until the request has
+                        // finished, and is reset even if the load throws.
+                        await LoadOpenListAsync();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
                 });
             }
         }
@@ -149,13 +197,21 @@
                 {
                     IsRefreshing = true;
 
-                    PickupCloseList?.Clear();
-                    GetCloseList();
-                    IsRefreshing = false;
+                    try
+                    {
+                        PickupCloseList?.Clear();
+                        await LoadCloseListAsync();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
                 });
             }
         }
 
+        // Shared count from whichever list loaded last. Use OpenEntriesCount or
+        // CloseEntriesCount to show the count of a specific list.
         public string Entriescount
         {
             get
